On the listed personal property form, the three ownership boxes for taxpayer, spouse and other carry no unit beside them, so a figure like 50 sits bare on the page. Show a percent sign next to each box, in both English and French layouts, without crowding the neighbouring labels.

The ownership row draws three boxes, each 40 wide and 16 high, and then moves straight on to the Description row. Nothing is drawn to the right of a box, so the unit of the figure in it has to be inferred from other wording on the form. A sign beside each box settles that on the row itself, and it matters most for the gray outlined middle box, which is not an entry field and is probably filled by calculation.

The signs can be drawn as ordinary labels with the same font, brush and 18-unit height as the rest of the row. The place for them is just after `sf.Alignment` returns to Near: each sign then starts at the left of its rectangle, close to its box. Drawn earlier, while the alignment is still Far, they would be pushed to the right edge, towards the next label. Another way is to put the sign in the label text, but those labels sit to the left of their boxes and are right-justified, so the sign would come before the number.

Horizontal room is the constraint. Take the first box: it starts at 214 and ends at 254. Today the space after it is blank; with the change a sign occupies 256 to 274, short of the next label at 276. The middle box ends at 399, so its sign runs from 401 to 419, before the label at 425. The last box ends at 533 and its sign runs from 535 to 553. The French boxes sit at y 156 instead of 155, so the French signs go at 154 and the English ones at 153.

The alignment stays Near for Description, since drawing the signs does not touch it. It still has to be checked that the values placed in these boxes do not already end in a percent sign, and that 18 units hold the glyph on the printer as well as on screen. A test with a recording `IPrint` should pin down three signs per language at those rectangles, all drawn with Near alignment.

@@ -48,6 +48,15 @@
 			// Alignment must go back to Near before the left-hand labels, or Description would be
 			// right-aligned inside its 171-wide rectangle.
 			sf.Alignment = StringAlignment.Near;
+			// Each percent sign starts two units after its box (the boxes end at 254, 399 and 533)
+			// and is 18 wide, so the first two end before the Spouse label at 276 and the Other
+			// label at 425. They need Near alignment to stay close to their boxes.
+			// [%]
+			g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(256f, 153f, 18f, 18f), sf, false);
+			// [%]
+			g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(401f, 153f, 18f, 18f), sf, false);
+			// [%]
+			g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(535f, 153f, 18f, 18f), sf, false);
 			// [Description]
 			g.DrawString("Description", TaxFonts.Font89, Brushes.Black, new RectangleF(44f, 195f, 171f, 18f), sf, false);
 			g.FillUserEntryField(214, 195, 361, 18, true);
@@ -126,6 +135,14 @@
 			g.DrawRectangle(Pens.Gray, 359, 156, 40, 16);
 			g.FillUserEntryField(493, 156, 40, 16, true);
 			sf.Alignment = StringAlignment.Near;
+			// Percent signs beside the three boxes, at the same x positions as in the English
+			// layout.
+			// [%]
+			g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(256f, 154f, 18f, 18f), sf, false);
+			// [%]
+			g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(401f, 154f, 18f, 18f), sf, false);
+			// [%]
+			g.DrawString("%", TaxFonts.Font89, Brushes.Black, new RectangleF(535f, 154f, 18f, 18f), sf, false);
 			// [Description]
 			g.DrawString("Description", TaxFonts.Font89, Brushes.Black, new RectangleF(44f, 196f, 171f, 18f), sf, false);
 			g.FillUserEntryField(214, 196, 361, 18, true);
